The base server URL in API requests is passed through exactly as configured. Request URLs are built by appending a path such as "/runtime/ping" to it. So a base URL that ends in a slash, or carries stray spaces from a settings field, produces a malformed address: a doubled slash, or a URL that cannot be parsed. Some servers and proxies reject or misroute such addresses.

Every request should carry a clean base URL, with surrounding whitespace and trailing slashes dropped. This should hold on both sides of the pipe, whether the request is built in code or read back from JSON.

ApiRequest is the base of every request that goes to the licensing server. Its ServerUrl is a plain required auto-property, serialized under the "severUrl" key. Whatever string the caller assigns is stored and sent as is. The agent builds endpoint addresses by string interpolation, for example `$"{request.ServerUrl}/runtime/ping"` and `$"{request.ServerUrl}/runtime/user"`. The path segment always starts with a slash, so the base has to end without one.

Nothing enforces that today. Suppose a configured base URL ends with "/". The ping address then comes out as "…//runtime/ping" instead of "…/runtime/ping". A base URL with a leading or trailing space, which is easy to get from a text box or a settings file, gives "… /runtime/ping" with an embedded space. Either way the failure appears far from its cause, as a 404 or a bad-URI error in the agent. The caller only passed a slightly untidy string.

The same weakness reaches every ApiRequest subclass: ping, access token, license token, borrow, monitoring log and the rest. Fixing it once at the property that all of them inherit is the natural place. The agent side also deserializes these types with JsonConvert; for example, it reads a RequestPostRuntimeMonitoringUsageLog from the pipe string. Newtonsoft assigns properties through their setters, so normalizing in the setter covers both paths: objects built with an initializer in the client, and objects rebuilt from JSON in the agent.

The code suggests another option: trim at each place where a URL is composed. That would mean touching every endpoint method in the agent, and every new endpoint would need to remember it. Another option is to reject a bad URL with an exception, but that would turn a value that can be repaired into a hard failure for callers that work today. Trimming whitespace and trailing slashes does not change what address the user meant. It only removes what the path concatenation cannot cope with.

So ServerUrl gets a private backing field. The getter returns it, and the setter passes the value through a small static helper. The helper returns null or empty input unchanged, and otherwise trims whitespace and then trailing '/' characters. The property keeps its name, its `required` modifier and its JsonProperty attribute, so the wire key stays "severUrl" and the object initializers in the client still compile. I initialize the backing field with `null!`. That way a JSON payload without the key leaves ServerUrl null, exactly as the auto-property does now, instead of inventing a value. Newtonsoft ignores private fields and private methods by default, so the serialized shape does not change apart from the cleaned value.

Take a base URL written with a trailing slash. Today the ping URL has a doubled slash before "runtime". With the change, the stored value loses the slash and the ping URL has a single one. A base URL with two trailing slashes and a trailing space is trimmed to no slash and no space, and produces the same clean address. A base URL that is already clean passes through untouched, so existing correct configurations see no difference.

There are a few edge cases. A value made only of slashes, or only of spaces, becomes an empty string. That is no less valid than what it replaces, and the request would have failed anyway. A bare scheme like "https://" collapses to "https:", but that was never a usable server address. Slashes inside the path, such as a base URL that includes an API prefix, are kept, because only trailing ones are removed. CommandRequest and its subclasses carry no ServerUrl, so they are unaffected.

A test should set ServerUrl on a RequestPing to a value with trailing slashes and surrounding whitespace, then check both the property and the "severUrl" value in the serialized JSON. It should also deserialize a JSON string with such a value into a derived type and check that the property comes back normalized. One more case should pin down that a payload without the key still yields null, and that an already clean URL is unchanged.

@@ -17,7 +17,26 @@
     /// ServerUrl
     /// </summary>
     [JsonProperty("severUrl")]
-    public required string ServerUrl { get; set; }
+    public required string ServerUrl
+    {
+        get => _serverUrl;
+        set => _serverUrl = NormalizeServerUrl(value);
+    }
+
+    private string _serverUrl = null!;
+
+    /// <summary>
+    /// Trims surrounding whitespace and trailing slashes so that request paths can be appended directly.
+    /// </summary>
+    private static string NormalizeServerUrl(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        return value.Trim().TrimEnd('/');
+    }
 }
 
 /// <summary>
